On the VAT rates list, selecting several rates and pressing delete does nothing at all: no question, no message, no deletion. Yet the confirmation shown for a single rate already speaks of the selected rows in the plural. Deleting should work for every selected rate after one confirmation. A rate that is still in use must not stop the others from going, and the user should get a single warning that says how many of the selected rates could not be deleted and why for each. Deleting a single rate should keep its present messages.

The delete handler reads the selected IDs from the grid and then returns unless there is exactly one. With two or more rows selected the user presses the button and sees nothing, because the return comes before the confirmation question. The silence is the worst part: it looks like a broken button. The question that follows asks whether to delete "zaznaczone wiersze", the selected rows in the plural, so the wording already promises more than the code delivers.

The cause is that everything after the guard is written for one ID. The code takes ids[0], casts it to int, runs VatRates.Delete.sql, and when that returns false it looks for what still refers to the rate and shows a warning on the spot. Relaxing the guard alone would delete only the first selected row, which is worse than doing nothing, so the guard and the body have to change together.

The smallest extension would be a loop around the whole existing body. I don't want that, because the warning sits inside the body: with four blocked rates the user would click through four message boxes, none of which says how the rest of the selection fared. The work on one rate and the reporting need to be separated, so that the outcome is gathered first and told once.

So I split the handler in three. The handler keeps the guard, the question, the loop and the reload. A method DeleteRate takes one ID, runs the script and, on a false result, does the existing lookup and returns what it found; it returns null when the delete succeeds. A method ShowBlockedRates turns the collected results into one warning. The lookup itself keeps its form, since the question it answers, who uses this rate, is the same for each ID.

What DeleteRate returns needs two values, the translated word in context and the value in res, which the present warning passes as @1 and @2. I carry them in a small private class, BlockedRate, with Context and UsedBy. Returning a ready-made sentence would be shorter, but the single-rate warning needs the two values separately to keep using its present text, and a null UsedBy is a clean way to say that no dependent row was found.

Take one selected rate, ID 3, that is still used on a document numbered 12/2020. Today ids.Count is 1, the script returns false, res holds 12/2020, and the user reads that the rate could not be deleted because it is used, followed by context and that number. With the new code DeleteRate(3) returns a BlockedRate holding the same two values, selectedCount is 1, and ShowBlockedRates passes them to the same message. If nothing is found, UsedBy is null and the generic warning about database dependencies appears, as it does now.

Now take a selection of 3, 5 and 7 where only 5 is in use. Today the count is 3, the comparison with 1 fails and the handler ends before asking anything. With the new code the guard only rejects a count of 0, the question is asked once, and the loop deletes 3, collects a BlockedRate for 5 and goes on to delete 7. The warning then carries "1/3" as @1 and a single reason line as @2, naming what uses rate 5. If none of the three is in use, blocked stays empty and no warning appears, just as a successful single delete is silent today.

I choose between the two forms of warning by the number of selected rows and not by the number of blocked ones. In the example above only one rate is blocked, and the single-rate sentence would be true, but it would leave the user guessing about the other two. The fraction answers that directly. When the user picked only one row there is nothing to guess, so the present wording stays.

The rates are deleted independently and not as all or nothing. One could first look up usage for every rate and refuse the whole batch, but the script's result is what decides whether a delete went through, and the lookup only explains a refusal. Checking in advance would turn the explanation into a gate, and a rate blocked by something the lookup doesn't cover would still slip past it. Deleting one by one keeps the script as the authority and lets unused rates go.

The reason lines do not name the blocked rate itself, because all the handler holds for it is an ID, and a bare database key means little to the user. The reload that follows shows which of the selected rates remain. One consequence is that two rates used on the same document give two identical lines. I leave them both in, so that the number of lines always matches the first number in the fraction.

The reload stays where it is in the sequence, after any warning, and it runs once for the batch instead of once per rate. It keeps dropping the selection, and the reason is stronger now: several of the selected rows may be gone. Running it inside the loop would cost a query per rate and would redraw the grid while the remaining IDs are still being worked through.

Editing still needs exactly one row, since its dialog takes one ID. Delete and edit now differ in what they accept, and the two guards look alike enough that someone could later align them by mistake, so a short comment there is worthwhile. The summary at the top of the file also says that both act on exactly one ID and has to be put right. Nothing changes for the screens that open this form, such as the article import wizard or the fiscal printer rates: the constructor and the event handlers keep their signatures.

Two things still have to be checked. I assume that SqlNonQuery reports a refusal by returning false without showing a box of its own; if it does show one, a batch would probably bring up one box per blocked rate before the summary. The second is the translations: the new summary sentence and the fragments that make up a reason are new Polish source strings, and the other languages probably need entries for them.

A test should pin down four cases: no selection asks nothing and deletes nothing; one blocked rate gives the present text with the same two values; a mixed selection deletes every free rate, including those that come after a blocked one, and gives exactly one warning with the right fraction; and a fully free selection gives no warning. In each case where the user confirms, the grid should reload once.

@@ -1,14 +1,15 @@
 /*
  * Lists VAT rates in a paged grid and opens frmVatRateEdit to add or edit one. The grid is bound
- * from a SQL file keyed by IDVatRate. Each toolbar handler first checks that the grid is bound,
- * and delete and edit then act on exactly one selected ID. Add, edit and the form's refresh event
- * reload the grid and keep the selection, while delete reloads without it. When a delete fails,
- * the code looks for an order, invoice or product that still uses the rate and names it in the
- * warning.
+ * from a SQL file keyed by IDVatRate. Each toolbar handler first checks that the grid is bound.
+ * Edit then acts on exactly one selected ID, while delete takes every selected ID in turn. Add,
+ * edit and the form's refresh event reload the grid and keep the selection, while delete reloads
+ * once at the end without it. When a delete fails, the code looks for an order, invoice or product
+ * that still uses the rate, and one warning tells what was found for all the blocked rates.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using magazyn.GridToolbar.UI;
 using magazyn.DynamicGrid.UI.Controls;
@@ -20,6 +21,15 @@
 {
     public partial class frmVatRates : SelvaRioForm
     {
+        // A rate that the delete script refused, with what still uses it.
+        private sealed class BlockedRate
+        {
+            // Translated word for the kind of place that uses the rate.
+            public string Context;
+            // Document number or product name; null when no dependent row was found.
+            public object UsedBy;
+        }
+
         public frmVatRates()
         {
             InitializeComponent();
@@ -49,14 +59,34 @@
             if (!dgElements.IsBinded) return;
 
             System.Collections.Generic.List<object> ids = dgElements.GetSelectedRowsIDs();
-            // Only a single selected row is handled; with no rows or several rows, nothing
+            // Every selected row is handled after one question; with no rows selected, nothing
             // happens.
-            if (ids.Count != 1) return;
+            if (ids.Count == 0) return;
 
             if (MsgBox.ShowQuestion("Czy na pewno chcesz usun\u0105\u0107 zaznaczone wiersze?")
                 != System.Windows.Forms.DialogResult.Yes) return;
 
-            int vatId = (int)ids[0];
+            // Rates are deleted one by one, so a blocked rate does not stop the others.
+            List<BlockedRate> blocked = new List<BlockedRate>();
+            foreach (object id in ids)
+            {
+                BlockedRate rate = DeleteRate((int)id);
+                if (rate != null)
+                    blocked.Add(rate);
+            }
+
+            if (blocked.Count > 0)
+                ShowBlockedRates(blocked, ids.Count);
+
+            // Runs once after both success and failure, and drops the selection because the
+            // deleted rows may be gone.
+            dgElements.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
+        }
+
+        // Deletes one rate. Returns null on success, otherwise what is known about the usage that
+        // blocks the delete.
+        private BlockedRate DeleteRate(int vatId)
+        {
             // A false result from the delete script is treated as a blocked delete, and the
             // lookups below search for what still refers to the rate.
             if (!db.SqlNonQuery("VatRates.Delete.sql", new System.Data.SqlClient.SqlParameter("@IDVatRate", vatId)))
@@ -86,16 +116,41 @@
                         new System.Data.SqlClient.SqlParameter("@IDVat", vatId));
                 }
 
+                return new BlockedRate { Context = context, UsedBy = res };
+            }
+
+            return null;
+        }
+
+        // Shows one warning for all blocked rates, however many rows were selected.
+        private void ShowBlockedRates(List<BlockedRate> blocked, int selectedCount)
+        {
+            if (selectedCount == 1)
+            {
+                BlockedRate rate = blocked[0];
                 // If no dependent row is found, a generic warning is shown; otherwise the warning
                 // names the document number or product found.
-                if (res == null)
+                if (rate.UsedBy == null)
                     MsgBox.ShowWarning("Nie uda\u0142o si\u0119 usun\u0105\u0107 stawki VAT ze wzgl\u0119du na zale\u017cno\u015bci w bazie danych.");
                 else
-                    MsgBox.ShowWarning("Nie uda\u0142o si\u0119 usun\u0105\u0107 stawki VAT gdy\u017c jest u\u017cywana na @1: @2", context, res);
+                    MsgBox.ShowWarning("Nie uda\u0142o si\u0119 usun\u0105\u0107 stawki VAT gdy\u017c jest u\u017cywana na @1: @2", rate.Context, rate.UsedBy);
             }
-            // Runs after both success and failure, and drops the selection because the deleted row
-            // may be gone.
-            dgElements.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
+            else
+            {
+                // One line per blocked rate, so the lines match the first number in the warning.
+                StringBuilder reasons = new StringBuilder();
+                foreach (BlockedRate rate in blocked)
+                {
+                    reasons.AppendLine().Append("- ");
+                    if (rate.UsedBy == null)
+                        reasons.Append(T.R("zale\u017cno\u015bci w bazie danych"));
+                    else
+                        reasons.Append(T.R("u\u017cywana na")).Append(" ").Append(rate.Context).Append(": ").Append(rate.UsedBy);
+                }
+
+                MsgBox.ShowWarning("Nie uda\u0142o si\u0119 usun\u0105\u0107 zaznaczonych stawek VAT (@1). Powody: @2",
+                    blocked.Count + "/" + selectedCount, reasons.ToString());
+            }
         }
 
         private void gridToolbar_BtnEditRowClicked(object sender, GridToolbarEventArgs e)
@@ -103,6 +158,7 @@
             if (!dgElements.IsBinded) return;
 
             List<object> ids = dgElements.GetSelectedRowsIDs();
+            // Unlike delete, edit needs exactly one row, because the dialog takes a single ID.
             if (ids.Count != 1) return;
 
             // Opens a new dialog for the selected ID; the grid reloads only when the dialog
